Saving or discarding an SPL map preset always acts on every frequency in that preset. Someone who has recalculated one frequency cannot save just that one without losing the others already stored under the number. Let callers save or discard a single frequency of a preset, leave the rest alone, and learn whether anything was saved or discarded. Whole-preset saving and discarding must behave as now.

SaveSplMap empties the target slot with savedMaps.Clear() and then adds every entry of _splMap. TrashSplMap calls Clear() on the slot as well. Both treat a preset as one unit, although the data underneath is a dictionary keyed by frequency. So a preset always ends up as exactly what is current at the moment of saving, and any frequency that is stored but not current at that moment is lost.

Suppose preset 3 holds maps for 500, 1000 and 2000, and the current set holds only a fresh map for 1000. Today SaveSplMap(3) leaves preset 3 with 1000 alone. With a frequency argument, SaveSplMap(3, 1000) replaces the entry for 1000 and keeps 500 and 2000. In the same way, TrashSplMap(3) empties the slot today, while TrashSplMap(3, 500) takes out 500 and leaves the other two.

I prefer overloads of the two existing methods to changing SaveSplMap so that it merges instead of clearing. The simulation processor already calls both methods with just a preset number, and a merging save would leave old frequencies behind in presets that are meant to be overwritten. An optional frequency parameter is also awkward, because it needs some uint value to stand for "all". Separate overloads leave the one-argument calls bound to the same methods with the same results.

The edge case to settle is a frequency that is absent. If the current set has no map for it, the save returns false and leaves the slot untouched, because deleting a stored map as a side effect of a save would be surprising. The single-frequency discard returns what Dictionary.Remove reports, so false means that nothing was stored there. I look up the slot before checking the frequency, so a preset number outside 1 to 32 throws from the array index whether or not the frequency exists, just as TrashSplMap does for its own index. The existing save loop stores item.Value as it is, so the array is shared and not copied. I keep that for the single-frequency save and state it in a comment, since two saves with different ownership rules would be harder to reason about than one shared rule.

A test should fill a preset with several frequencies, replace the current set with one new map, save only that frequency, and check that the others still hold their original arrays. It should also cover both false results, confirm that the slot is unchanged after a failed save, and check that discarding one frequency from a preset leaves the current set intact. The one-argument save deserves a check that it still drops frequencies that are no longer current. The simulation processor probably needs matching pass-through methods before outside code can use this, but that can follow separately.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// 현재의 SPL MAP 중 지정된 주파수만 저장한다. 같은 번호에 저장된 다른 주파수는 유지된다.
+        /// </summary>
+        /// <param name="preset_number">SPL MAP 정보 번호.</param>
+        /// <param name="freq">주파수.</param>
+        /// <returns>저장하였으면 true, 현재 SPL MAP 에 해당 주파수가 없으면 false.</returns>
+        public bool SaveSplMap(UInt16 preset_number, uint freq)
+        {
+            Dictionary<uint, UInt16[,]> savedMaps = _savedSplMap[preset_number - 1];
+            UInt16[,] currentMap;
+
+            if (!_splMap.TryGetValue(freq, out currentMap))
+                return false;
+
+            // As with saving the whole preset, the array is shared with the current map, not copied.
+            savedMaps[freq] = currentMap;
+            return true;
+        }
+
+        /// <summary>
         /// 지정된 포맷의 SPL MAP를 로딩한다.
         /// </summary>
         /// <param name="preset_number">SPL MAP 정보 번호.</param>
@@ -138,6 +157,17 @@
         }
 
         /// <summary>
+        /// 저장된 SPL MAP 중 지정된 주파수만 폐기한다. 현재의 SPL MAP 는 변경하지 않는다.
+        /// </summary>
+        /// <param name="preset_number">SPL MAP 정보 번호.</param>
+        /// <param name="freq">주파수.</param>
+        /// <returns>폐기하였으면 true, 저장된 주파수가 없으면 false.</returns>
+        public bool TrashSplMap(UInt16 preset_number, uint freq)
+        {
+            return _savedSplMap[preset_number - 1].Remove(freq);
+        }
+
+        /// <summary>
         /// 저장된 SPL MAP를 검색한다.
         /// </summary>
         /// <param name="preset_number">0 : 현재 SPL Map , 1 ~ 32 : 저장된 SPL 맵.</param>
